The approval service contract declares every read-style and action endpoint with the general-purpose invoke attribute and a hand-written "GET" method string. Someone reading the contract cannot see at a glance which operations are plain GET routes and which one accepts a request body, and each declaration repeats a magic string that could be mistyped. The GET-only operations should be declared with WCF's dedicated attribute for GET routes, so that they read clearly. Their URLs, HTTP method, JSON responses and behaviour for existing clients must stay exactly as they are.

The contract has nine operations. Eight of them (Approve, Reject, Deploy, RequestHistory, ReceiveHistory, Compare, GetSettings and CancelApproval) are marked with WebInvoke and the string Method = "GET". Only ScheduleDeployment is different: it uses Method = "*" and takes a DeploymentPlan parameter that is not bound from the UriTemplate, so it reads its body. Because all nine look the same at first glance, the one real difference, an operation that takes a body and accepts any verb, is lost among eight lines that differ only in the template.

WebInvoke with a literal "GET" is the roundabout way to say what WebGet says directly. System.ServiceModel.Web has WebGetAttribute for exactly this case. It carries the same BodyStyle, ResponseFormat and UriTemplate properties, and the web programming model dispatches it as an HTTP GET operation. Using it removes the method string from eight places, and a typo such as "Get " can no longer slip into one of them. The namespace is already imported at the top of the file, so no new using is needed.

I am keeping BodyStyle = WebMessageBodyStyle.Bare and ResponseFormat = WebMessageFormat.Json explicit on every converted operation. Bare is the default anyway, but Json is not: WebGet defaults to XML, so dropping ResponseFormat would quietly switch the wire format and break every client that parses these responses as JSON. Keeping both properties also leaves the attribute lines the same shape as the remaining WebInvoke, so the file stays consistent. Each UriTemplate is copied character for character. The routes "Approve/{distinguishedName}", "ReceiveHistory/{requestId}", "Compare/{versionLeft}/{versionRight}" and the rest are part of the protocol the front end depends on.

I considered going further and moving Approve, Reject, CancelApproval and Deploy to POST, because they change state. That would be a protocol change: any page or script that calls these URLs with GET today would start getting errors. It is outside what this contract cleanup should do, so the verbs stay as they are. For the same reason I leave ScheduleDeployment on WebInvoke with Method = "*". It needs a body and accepts more than one verb, and WebGet cannot express either. After the change it is the only WebInvoke left in the contract, so its different behaviour is easy to see.

As an example, take a client that sends GET Approve/CN=Profile1. Today the dispatcher matches the WebInvoke template "Approve/{distinguishedName}" with method GET, binds distinguishedName to "CN=Profile1" and calls Approve. With WebGet on the same template the match and the binding are the same, and the void result still produces an empty 200 response. A second example: GET Compare/12/15 currently binds versionLeft = "12" and versionRight = "15" and returns a ComparisonResult serialized as JSON. With the new attribute it binds the same values and, because ResponseFormat stays Json, returns the same JSON body rather than XML.

For edge cases, a POST to any of the eight routes is rejected today because the operation declares only GET, and it is still rejected with WebGet, since that attribute allows nothing but GET. The automatic help page, if it is enabled on the endpoint, should list the operations with the same method and templates. The service class that implements this interface probably carries no web attributes of its own, because WCF reads them from the contract, but that should be checked so that no implementation-side attribute conflicts with the new ones.

A test worth having hosts the service in a WebServiceHost and checks three things. Each of the eight GET routes still resolves to its operation, with the parameters bound from the path. Responses still come back with a JSON content type. ScheduleDeployment still accepts a body-carrying request. A companion assertion that a POST to Approve/{distinguishedName} is still refused pins down that the change did not widen the allowed verbs.

Nothing else in the file needs to change. The summaries describe what each operation does, not which attribute declares it, so none of them become false. The operation names and signatures stay as they are, so implementations and any generated client proxies keep compiling.

@@ -10,21 +10,21 @@
         /// Вызывается при подтверждении запроса согласования(осуществляется из под текущего пользователя)
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Approve/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Approve/{distinguishedName}")]
         void Approve(string distinguishedName);
 
         /// <summary>
         /// Вызывается при отказе по запросу согласования(осуществляется из под текущего пользователя)
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Reject/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Reject/{distinguishedName}")]
         void Reject(string distinguishedName);
 
         /// <summary>
         /// Запускает деплоймент согласованной версии
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Deploy/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Deploy/{distinguishedName}")]
         AsyncOperationResult Deploy(string distinguishedName);
 
         /// <summary>
@@ -38,35 +38,35 @@
         /// Запрашивает историю согласований
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestHistory/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "RequestHistory/{distinguishedName}")]
         AsyncOperationResult RequestHistory(string distinguishedName);
 
         /// <summary>
         /// запрашивает историю согласований. Этот метод является вторым этапом для метода RequestHistory. Выполняет ожидание результата в случае если сервер потребуется время на формирование истории согласований
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceiveHistory/{requestId}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "ReceiveHistory/{requestId}")]
         HistoryEntries ReceiveHistory(string requestId);
 
         /// <summary>
         /// Запускает процесс сравнения версий для выбранного профиля
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Compare/{versionLeft}/{versionRight}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Compare/{versionLeft}/{versionRight}")]
         ComparisonResult Compare(string versionLeft, string versionRight);
 
         /// <summary>
         /// Запрашивает настройки для согласования
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Settings/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Settings/{distinguishedName}")]
         ComparisonElement[] GetSettings(string distinguishedName);
 
         /// <summary>
         /// Отменяет запросы согласований от текущего пользователя для выбранного объекта
         /// </summary>       
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CancelApproval/{distinguishedName}")]
+        [WebGet(BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json, UriTemplate = "CancelApproval/{distinguishedName}")]
         void CancelApproval(string distinguishedName);
     }
 }
